Combining aquifer layers always takes the whole contiguous run below the named layer, however deep it goes. An analysis that should only count the upper part of a thick aquifer cannot get a matching height and mean permeability, because deep layers weigh in regardless. Callers should be able to give CombineLayers a maximum height as a second argument. A layer crossing that depth should count only for its part above it, and layers entirely below should have no influence, including on the water pressure model consistency check. A limit that is not greater than zero should be rejected. Calls without a limit must behave as they do now.

CombineLayers takes only topLayerId, and its loop has two ways to end normally: the index reaches LayerCount, or the layer at that index is not an aquifer. Every layer in between adds its full GetLayerHeight to height and that thickness times PermeabKx to sig. The header describes the outcome as the summed thickness of the run and the thickness-weighted mean Kx. Nothing lets a caller say that only the first few metres matter, so a thick, poorly permeable layer at the bottom pulls the mean down even when the calculation never reaches it.

A caller cannot repair this afterwards. Capping the returned Height is easy, but the permeability would still be the mean over the full run, and the thicknesses behind it are gone by then. The cut has to happen while the sums are being built, so it belongs in this loop. I considered a second loop dedicated to the limited case, but it would repeat the aquifer test, the consistency check and the weighting, and the two could drift apart. I prefer one implementation with a maximumHeight argument, and the existing signature passing double.PositiveInfinity to it.

Take a top layer of 2 m with Kx 1e-4 above 3 m with Kx 1e-5. Today the sums are height 5 and sig 2.3e-4, a mean of 4.6e-5, and that is the only answer available. With a maximum of 4, the first layer counts fully and the second contributes its upper 2 m, so sig becomes 2.2e-4, the height 4 and the mean 5.5e-5. With a maximum of 1, only half of the top layer counts, giving height 1 and Kx 1e-4. A maximum of 5 or more gives the same as today.

The cut itself is a comparison of height plus currentLayerHeight against maximumHeight. When the layer reaches the limit, its thickness is replaced by what is left and limitReached ends the loop. I use a flag instead of testing height against the maximum in the loop condition, because adding the remainder back to height can land a rounding step below the limit. The loop would then pick up a meaningless sliver of the next layer. Using >= also means that a limit falling exactly on a layer boundary stops there.

That matters for more than the sums. The check behind the InconsistentWaterpressureInterpolationModel message sits inside the loop, before the layer height is taken. A layer below the limit is no longer visited, so a different model down there does not make a limited combination fail. I think that is right, since such a layer has no share in the result. A layer that is only partly above the limit is still visited and must still match. Without a limit, a finite layer height never reaches infinity, so the whole run is visited and checked as before.

A maximum of zero or less has no sensible answer: there would be no thickness to average over. NaN is worse, because every comparison with it is false and the limit would silently be ignored. I therefore reject both with an ArgumentOutOfRangeException before any layer is looked up, using a negated greater-than test so that NaN is caught too. A top layer that is not an aquifer is a separate matter: the loop body never runs and height stays 0, with or without a limit. I leave that alone, since callers of the existing signature may depend on what they get.

Tests should pin the 4 m and 1 m cases above, a limit of exactly 2 m where the second layer has a different water pressure model and no exception may occur, and a limit of 3 m on the same profile where it must. They should also compare a limit larger than the run with the call that has none, and confirm that zero, a negative value and NaN are refused. The comments that say where the loop stops need to mention the limit, and the file needs the System namespace for the exception.

@@ -1,8 +1,10 @@
 /*
  * Combines a contiguous run of aquifer layers in a 1D soil profile, starting at a named layer,
  * into one aquifer description. D70 comes from the starting layer only, the height is the summed
- * thickness of the run, and the permeability is the thickness-weighted mean Kx.
+ * thickness of the run, and the permeability is the thickness-weighted mean Kx. The run can be cut
+ * off at a maximum height, in which case only the part of the aquifer above that depth counts.
  */
+using System;
 using Quarovan.Geotechnics.Soils;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.Language;
@@ -19,8 +21,29 @@
             this.soilProfile1D = soilProfile1D;
         }
 
+        /// <summary>
+        /// Combines the whole run of aquifer layers that starts at the given layer.
+        /// </summary>
         public AquiferLayerWithParameters CombineLayers(string topLayerId)
         {
+            return CombineLayers(topLayerId, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Combines the run of aquifer layers that starts at the given layer, down to at most
+        /// the given height below the top of that layer.
+        /// </summary>
+        /// <param name="topLayerId">The id of the layer to start at.</param>
+        /// <param name="maximumHeight">The maximum height of the combined layer, greater than zero.
+        /// A layer that crosses this limit only counts for its part above the limit.</param>
+        public AquiferLayerWithParameters CombineLayers(string topLayerId, double maximumHeight)
+        {
+            // Written as a negation so that NaN is rejected as well
+            if (!(maximumHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumHeight", maximumHeight, "The maximum height must be greater than zero.");
+            }
+
             var aquiferLayerWithParameters = new AquiferLayerWithParameters();
 
             var topLayer = soilProfile1D.GetLayerWithId(topLayerId);
@@ -28,12 +51,13 @@
             double dinv70 = topLayer.Soil.DiameterD70;
             double sig = 0;
             // The loop starts at the top layer's own index, so that layer is included in the sums.
-            // It stops at the first non-aquifer layer or at the end of Layers.
+            // It stops at the first non-aquifer layer, at the end of Layers or at the maximum height.
             int index = soilProfile1D.GetLayerIndexAt(topLayer);
+            bool limitReached = false;
 
             WaterpressureInterpolationModel topLayerWaterpressureInterpolationModel = topLayer.WaterpressureInterpolationModel;
-            // From the top layer until it is not any more an aquifer
-            for (; index < soilProfile1D.LayerCount && soilProfile1D.Layers[index].IsAquifer; index++)
+            // From the top layer until it is not any more an aquifer or the maximum height is reached
+            for (; !limitReached && index < soilProfile1D.LayerCount && soilProfile1D.Layers[index].IsAquifer; index++)
             {
                 var nextAquiferlayer = soilProfile1D.Layers[index];
 
@@ -47,6 +71,13 @@
                 }
 
                 var currentLayerHeight = soilProfile1D.GetLayerHeight(nextAquiferlayer);
+                if (height + currentLayerHeight >= maximumHeight)
+                {
+                    // Only the part above the limit counts; deeper layers are not considered at all
+                    currentLayerHeight = maximumHeight - height;
+                    limitReached = true;
+                }
+
                 height += currentLayerHeight;
                 sig += currentLayerHeight * nextAquiferlayer.Soil.PermeabKx;
             }
